The entry limit refresh and the entry buffer release both always act on all ten 136-byte entries in the owner. The refresh reports only whether some entry changed. A caller that has touched one entry still has to recompute and release every entry. It then cannot tell which ones moved, so it must treat all ten as changed.

The caller should be able to name the entries to act on, for both operations, and learn exactly which entries had their limits changed. The existing calls must keep their current results for all ten entries.

UpdateEntryLimits walks the entry array from owner offset 2476 up to offset 3836 with a 136-byte stride and stops on pointer equality, which makes exactly ten entries. For each entry it reads the type code at offset 0 and picks new values for the limits at 92 and 116. It writes both back only when either differs. It folds every difference into a single bool named changed. FreeEntryBuffers walks the same range and hands each nonzero word at 96 or 120 to qa, zeroing the slot and the word after it. Neither method has a way to leave an entry out, and the refresh throws away the information about which entry moved.

That costs callers in two ways. A caller that has changed the type of one entry has to recompute all ten. Each type 4 entry it crosses then runs ᜄ(owner) and rewrites offset 68, whether or not that entry was of interest. A caller that frees the buffers of one entry has no way to keep the others. And because the result is a bool, a true answer only says something changed. The caller still has to assume every entry did.

I want a masked form of each operation. Bit i of a selection stands for entry i, counting from the entry at 2476. The masked refresh returns a mask too, with the bit of every entry whose limit pair changed. Ten entries fit easily in a uint, and a mask lets a caller pick any subset in one call, not just one entry or everything.

I considered a single-index form instead. It would need its own bounds check and would force a loop in the caller for several entries. I also considered pulling the switch into a per-entry helper. That would move every line of the switch one level out and reshape the whole method, which is a lot of churn for a feature that only needs to skip entries and record which ones changed. The mask fits the existing loop: a second loop variable, bit, starts at 1 and shifts left once per stride, and a selected test at the top of the body skips the rest with continue. The shift sits in the for iterator alongside the pointer step, so continue still advances both, and the pointer-equality stop and its comment stay true.

The existing entry points keep their signatures and meaning. UpdateEntryLimits(owner) becomes a thin bool wrapper that calls the masked form with all ten bits and compares the result with zero, so it still returns true exactly when any pair changed. FreeEntryBuffers(owner) calls its masked form with all ten bits and behaves as before. The all-entries selection is 1023, ten low bits. I give it a named constant so callers do not repeat the literal. The two masked forms are overloads distinguished by the extra uint parameter, so nothing that calls the one-argument forms changes.

Inside the refresh, only the accumulation and the return differ. Where the loop set changed to true it now ORs bit into changedMask, and the method returns changedMask. The capture of the previous limits, the switch, the writes to 88, 112 and 68, and the rule that 92 and 116 are written only when a value differs all stay as they are.

Some comments become wrong and need mending. The opening comment of UpdateEntryLimits talks about returning true; that wording moves to the wrapper, and the masked form describes its mask result. The default branch comment says the remaining types never cause a true result. It should now say they never set their bit. The FreeEntryBuffers summary speaks of walking the same ten entries and needs to describe the selection. The file header line about the entry helpers gains a sentence on the masked forms.

Take an example. Entry index 3 has type 2 and holds limits 99 and 50, with ᜁ(info) false, and every other entry has type 7. Today UpdateEntryLimits walks all ten, writes 1 at offset 88 of entry 3, changes its first limit to 999, keeps 50, and returns true. Under the new code, UpdateEntryLimits(owner) does the same work and still returns true, because the masked call returns 8 and 8 is not zero. UpdateEntryLimits(owner, 8) touches only entry 3 and returns 8. UpdateEntryLimits(owner, 1) looks only at entry 0, a type 7 entry that keeps both limits, so it returns 0. Entry 3 is then left holding 99 and 50, and nothing is written at its offset 88.

A second example covers the release. Entry 2 holds a nonzero word at 96 and entry 5 holds one at 120. Today FreeEntryBuffers passes both to qa and zeroes 96, 100, 120 and 124 in those entries. FreeEntryBuffers(owner, 4) passes only entry 2's word to qa and leaves entry 5 untouched. A later FreeEntryBuffers(owner) then releases entry 5 and finds zeros in entry 2, so qa sees each value once.

Several edge cases matter. A selection of 0 walks the array, does nothing and returns 0; the refresh makes no writes at all, and ᜄ(owner) is not called. Bits from 1024 upward are ignored, because the loop ends after the tenth entry, and bit reaches 1024 only as the pointer reaches the end. A type 4 entry that is selected still calls ᜄ(owner) and stores the address of offset 4414 at its offset 68, and it never sets its bit, since its limits are kept. Selecting several type 4 entries calls ᜄ(owner) once per selected entry, exactly as the full walk does today for those entries.

Unselected entries are not read at all. That matters if a caller is using the selection to avoid touching an entry that is being rebuilt elsewhere. The skip sits before the reads of 92 and 116 and before info is formed, so nothing in the entry is dereferenced.

The stride, the two bounding offsets and the bit walk are now tied together. If the entry count ever changed, the all-entries constant would have to change along with the offsets, and I note that in the loop comment. The wrapper compares with zero rather than with the all-entries value, because a true result means any entry changed, not every one.

Tests should pin down a few things. UpdateEntryLimits(owner) returns the same bool as before across all type codes, including 4, 6, 7, 8 and 9. The masked refresh returns exactly the bits of the changed entries, and unselected entries keep every byte. Selection 0 changes nothing and returns 0, and bits above the tenth have no effect. On the release side, a masked FreeEntryBuffers calls qa only for selected entries, and a following full call picks up the rest without passing any value to qa twice.

Nothing else in the file depends on these loops. The window, flag and owner state helpers further down are unaffected, and the masked forms add no new storage in the owner.

@@ -6,26 +6,49 @@
  * at 1880 that several owner methods read or change before acting. Calls that wrap the window
  * handle share one pattern: a zero handle fails at once, and a failed call runs IsHandleValid,
  * which marks a rejected handle with bits 1 and 64 so that qq reports and clears it on the next
- * poll. The entry helpers walk a fixed array of ten 136-byte records inside the owner.
+ * poll. The entry helpers walk a fixed array of ten 136-byte records inside the owner; their
+ * masked forms take a selection in which bit i stands for entry i and act only on those entries.
  */
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Selects all ten entries for the masked forms of UpdateEntryLimits and FreeEntryBuffers. Bit
+    /// i stands for entry i, counting from the entry at owner offset 2476.
+    /// </summary>
+    internal const uint AllEntries = 1023u;
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool UpdateEntryLimits(ᜍ.ck* owner)
     {
+        // Recomputes the limits of every entry and returns true when any entry's pair changed.
+        // Example: a type 2 entry holding limits 99 and 50, with ᜁ(info) false, gets 999 and
+        // keeps 50, so the method returns true.
+        return UpdateEntryLimits(owner, AllEntries) != 0u;
+    }
+
+    internal static unsafe uint UpdateEntryLimits(ᜍ.ck* owner, uint selection)
+    {
         // Recomputes the two limits at entry offsets 92 and 116 from the type code at entry offset
-        // 0, and returns true when any entry's pair changed. Writes to offsets 88, 112 and 68
-        // inside the switch do not count as a change. Example: a type 2 entry holding limits 99
-        // and 50, with ᜁ(info) false, gets 999 and keeps 50, so the method returns true.
-        bool changed = false;
+        // 0 for each entry whose bit is set in selection, and returns the bits of the entries whose
+        // pair changed. Writes to offsets 88, 112 and 68 inside the switch do not count as a
+        // change. Example: a type 2 entry at index 3 holding limits 99 and 50, with ᜁ(info) false,
+        // gets 999 and keeps 50, so a selection with bit 8 set returns a result with bit 8 set.
+        // Unselected entries are neither read nor written, and bits from 1024 up are ignored.
+        uint changedMask = 0u;
         // The array runs from owner offset 2476 to 3836, which is 1360 bytes at a 136-byte stride
-        // and so exactly ten entries. The loop stops on pointer equality, so the two offsets and
-        // the stride must change together.
+        // and so exactly ten entries. The loop stops on pointer equality, so the two offsets, the
+        // stride and AllEntries must change together. bit moves with entry, so it names the
+        // current entry in both selection and the result.
         ᜍ.ci* end = (ᜍ.ci*)((byte*)owner + 3836);
-        for (ᜍ.ci* entry = (ᜍ.ci*)((byte*)owner + 2476); entry != end; entry = (ᜍ.ci*)((byte*)entry + 136))
-        {
+        uint bit = 1u;
+        for (ᜍ.ci* entry = (ᜍ.ci*)((byte*)owner + 2476); entry != end; entry = (ᜍ.ci*)((byte*)entry + 136), bit <<= 1)
+        {
+            if ((selection & bit) == 0u)
+            {
+                continue;
+            }
             // The old values are captured before the switch because the comparison after it needs
             // them, and the switch may leave either limit as it is.
             uint previousFirst = (uint)*(int*)((byte*)entry + 92);
@@ -77,8 +100,8 @@
                     first = 99999u;
                     second = previousSecond;
                     break;
-                // Types 6, 7, 8 and any other code keep both limits, so they never cause a true
-                // result.
+                // Types 6, 7, 8 and any other code keep both limits, so they never set their bit
+                // in the result.
                 default:
                     first = previousFirst;
                     second = previousSecond;
@@ -90,22 +113,36 @@
             {
                 *(int*)((byte*)entry + 92) = (int)first;
                 *(int*)((byte*)entry + 116) = (int)second;
-                changed = true;
-            }
-        }
-        return changed;
-    }
-
-    /// <summary>
-    /// Walks the same ten entries as UpdateEntryLimits and hands each nonzero value at offset 96 or
-    /// 120 to qa. Each slot and the word after it (100 and 124) are zeroed once handed over, so a
-    /// second call finds zeros and passes nothing to qa again.
+                changedMask |= bit;
+            }
+        }
+        return changedMask;
+    }
+
+    /// <summary>
+    /// Releases the buffers of all ten entries, as the masked form does with AllEntries.
     /// </summary>
     internal static unsafe void FreeEntryBuffers(ᜍ.ck* owner)
     {
+        FreeEntryBuffers(owner, AllEntries);
+    }
+
+    /// <summary>
+    /// Walks the same ten entries as UpdateEntryLimits and, for each entry whose bit is set in
+    /// selection, hands each nonzero value at offset 96 or 120 to qa. Each slot and the word after
+    /// it (100 and 124) are zeroed once handed over, so a second call finds zeros and passes
+    /// nothing to qa again. Unselected entries keep their buffers for a later call.
+    /// </summary>
+    internal static unsafe void FreeEntryBuffers(ᜍ.ck* owner, uint selection)
+    {
         ᜍ.ci* end = (ᜍ.ci*)((byte*)owner + 3836);
-        for (ᜍ.ci* entry = (ᜍ.ci*)((byte*)owner + 2476); entry != end; entry = (ᜍ.ci*)((byte*)entry + 136))
-        {
+        uint bit = 1u;
+        for (ᜍ.ci* entry = (ᜍ.ci*)((byte*)owner + 2476); entry != end; entry = (ᜍ.ci*)((byte*)entry + 136), bit <<= 1)
+        {
+            if ((selection & bit) == 0u)
+            {
+                continue;
+            }
             if (*(int*)((byte*)entry + 96) != 0)
             {
                 qa(*(int*)((byte*)entry + 96));
